When a configuration is merged over another, the timeout, date time format, temporary folder and operation servers of the first are always lost, even if the second was never given any. The second's built-in starting values count as its own choices, so an API client created from nothing but a base path ignores a timeout set globally. Merging should keep the first's value for each of these four settings unless the second really supplies one; for operation servers, an empty set supplies nothing. A value assigned on purpose must still win, even when it equals the built-in one.

The merge promises in its summary that the second configuration's values win where it has them. For most settings that works, because a setting nobody touched is null and the null-coalescing operator falls through to the first. Four settings break the promise, since a Configuration never starts out without them.

DateTimeFormat begins as "o", TempFolderPath begins as the system temporary path, and OperationServers begins as an empty dictionary. None of them is null on a fresh instance, so the fallback to the first is reached only if somebody assigns null by hand. Timeout is blunter still: it is a TimeSpan, so it cannot be null, and the merge simply copies the second's value without looking at the first.

This matters because the API classes build their configuration through this merge, and some of them hand it a new Configuration carrying only BasePath. The first argument there is probably the global configuration. Whoever sets a longer timeout or a different date format once for the whole program would expect those clients to pick it up. At present they silently run with the built-in values, and nothing signals that the setting was dropped.

Take a first configuration with Timeout at 30 seconds and DateTimeFormat "yyyy-MM-dd", and a second with only BasePath assigned. Under the present lines the merged Timeout is 100 seconds and the format is "o". With the new lines the merged result has 30 seconds and "yyyy-MM-dd", while BasePath still comes from the second. If the second assigns 100 seconds itself, both the present and the new lines give 100 seconds.

That last case decides the approach. The cheapest fix compares the second's value with the built-in one and falls back when they match, but it cannot tell an untouched timeout from a deliberate 100 seconds, so it would discard an explicit choice. I therefore record the assignment. The three properties get a backing field, which keeps the same starting value as now, and a flag that only the setter raises. An object initializer goes through the setter, so the usual way of building a configuration is covered.

Another option is to keep nullable backing fields and let the getters supply the default. For Timeout that works nicely, but for the two strings it changes what a caller reads after assigning null: today the property returns null, and it would suddenly return "o" or the temporary path. With a separate flag the getter returns exactly what was stored. An assigned null in the second also keeps its present meaning in the merge, namely that the first's value is taken.

The properties are virtual, and that needs some care. A subclass may override Timeout with its own getter and never touch the base setter, in which case the flag stays down although the subclass plainly has an opinion. So each check also requires the property to return the same value as the backing field. When they differ, an override is supplying the value and the second wins, as it does now. The one remaining ambiguity is an override that returns precisely the built-in value without going through the setter; it is treated as untouched, which I accept as a very narrow case.

The merge accepts any IReadableConfiguration, not just this class. For another implementation I have no means of knowing what was assigned, so the checks answer false and its values are handled by the present rule: the strings win unless null, and the timeout always wins. That is the cautious reading, because an implementation written by somebody else presumably returns what it means to return.

OperationServers does not need a flag. An empty set of servers has nothing to say about any operation, and the key and header dictionaries already behave that way when merged: an empty one contributes nothing. Testing the count also works for every implementation of the interface. The consequence is that assigning an empty dictionary on the second no longer clears the first's servers, so I state this in the property's summary. I keep choosing one whole set or the other instead of combining them per operation; mixing entries from two sources would be a larger change in meaning than this problem calls for.

The order of the fallbacks matters for nulls. If the second's date format is untouched but the first's was assigned null, the result should still be the second's "o", as it is today, instead of null. Hence the untouched branch reads the first and then falls back to the second. The same holds for the temporary folder and for the servers, where an empty second and a null first still give the empty dictionary. If both sides hold null, the result is null, just as before.

The merged object is filled through the setters, so its three flagged values all count as assigned. Used later as the second argument of another merge, it wins with those values, exactly as it would now. I think that is right for a resolved configuration, whose settings were already decided. The visible effect of the whole change is confined to programs that set one of the four on the first configuration and leave it alone on the second. Servers defined there start to apply to such clients as well, so it is worth checking how the request code weighs them against a BasePath given by the caller.

Tests should pin down the boundary between untouched and assigned. One merges a customised first with a second that has only BasePath and expects all four settings from the first. Another assigns the second a Timeout of 100 seconds over a first of 30 and expects 100, which would catch any slide back to comparing values. Further cases worth having are a null DateTimeFormat on either side, a subclass overriding Timeout with 5 seconds, an implementation of the interface that is not a Configuration, and non-empty servers on both sides, where the second's set wins whole.

@@ -46,7 +46,24 @@
         /// <summary>
         /// Gets or sets the date time format used when serializing in the ApiClient.
         /// </summary>
-        public virtual string DateTimeFormat { get; set; } = "o";
+        public virtual string DateTimeFormat
+        {
+            get { return _dateTimeFormat; }
+            set
+            {
+                _dateTimeFormat = value;
+                _dateTimeFormatAssigned = true;
+            }
+        }
+
+        private string _dateTimeFormat = "o";
+        private bool _dateTimeFormatAssigned;
+
+        /// <summary>
+        /// Tells whether the date time format is still the built-in one, neither assigned nor overridden.
+        /// </summary>
+        private static bool LeavesDateTimeFormat(IReadableConfiguration configuration) =>
+            configuration is Configuration own && !own._dateTimeFormatAssigned && own.DateTimeFormat == own._dateTimeFormat;
 
         /// <summary>
         /// Gets or sets the default header.
@@ -66,12 +83,46 @@
         /// <summary>
         /// Gets or sets the temporary folder path to store the files downloaded from the server.
         /// </summary>
-        public virtual string TempFolderPath { get; set; } = System.IO.Path.GetTempPath();
+        public virtual string TempFolderPath
+        {
+            get { return _tempFolderPath; }
+            set
+            {
+                _tempFolderPath = value;
+                _tempFolderPathAssigned = true;
+            }
+        }
+
+        private string _tempFolderPath = System.IO.Path.GetTempPath();
+        private bool _tempFolderPathAssigned;
+
+        /// <summary>
+        /// Tells whether the temporary folder path is still the built-in one, neither assigned nor overridden.
+        /// </summary>
+        private static bool LeavesTempFolderPath(IReadableConfiguration configuration) =>
+            configuration is Configuration own && !own._tempFolderPathAssigned && own.TempFolderPath == own._tempFolderPath;
 
         /// <summary>
         /// Gets or sets the HTTP timeout of ApiClient. Default to 100 seconds.
         /// </summary>
-        public virtual TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(100);
+        public virtual TimeSpan Timeout
+        {
+            get { return _timeout; }
+            set
+            {
+                _timeout = value;
+                _timeoutAssigned = true;
+            }
+        }
+
+        private TimeSpan _timeout = TimeSpan.FromSeconds(100);
+        private bool _timeoutAssigned;
+
+        /// <summary>
+        /// Tells whether the timeout is still the built-in one, neither assigned nor overridden.
+        /// </summary>
+        private static bool LeavesTimeout(IReadableConfiguration configuration) =>
+            configuration is Configuration own && !own._timeoutAssigned && own.Timeout == own._timeout;
 
         /// <summary>
         /// Gets or sets the proxy.
@@ -99,7 +150,7 @@
         public virtual bool UseDefaultCredentials { get; set; }
 
         /// <summary>
-        /// Gets or sets the operation servers.
+        /// Gets or sets the operation servers. An empty set counts as none when configurations are merged.
         /// </summary>
         public virtual IReadOnlyDictionary<string, List<IReadOnlyDictionary<string, object>>> OperationServers { get; set; } = new Dictionary<string, List<IReadOnlyDictionary<string, object>>>();
 
@@ -141,6 +192,8 @@
 
         /// <summary>
         /// Merges the second configuration into the first: the second's values win where it has them.
+        /// A date time format, temporary folder path or timeout that was never assigned to the second
+        /// does not count as its own, and neither does an empty set of operation servers.
         /// </summary>
         /// <param name="first">First configuration (e.g. the global one).</param>
         /// <param name="second">Second configuration.</param>
@@ -159,15 +212,21 @@
                 DefaultHeaders = Merge(first.DefaultHeaders, second.DefaultHeaders),
                 BasePath = second.BasePath ?? first.BasePath,
                 AccessToken = second.AccessToken ?? first.AccessToken,
-                DateTimeFormat = second.DateTimeFormat ?? first.DateTimeFormat,
-                TempFolderPath = second.TempFolderPath ?? first.TempFolderPath,
-                Timeout = second.Timeout,
+                DateTimeFormat = LeavesDateTimeFormat(second)
+                    ? first.DateTimeFormat ?? second.DateTimeFormat
+                    : second.DateTimeFormat ?? first.DateTimeFormat,
+                TempFolderPath = LeavesTempFolderPath(second)
+                    ? first.TempFolderPath ?? second.TempFolderPath
+                    : second.TempFolderPath ?? first.TempFolderPath,
+                Timeout = LeavesTimeout(second) ? first.Timeout : second.Timeout,
                 Proxy = second.Proxy ?? first.Proxy,
                 UserAgent = second.UserAgent ?? first.UserAgent,
                 Username = second.Username ?? first.Username,
                 Password = second.Password ?? first.Password,
                 UseDefaultCredentials = second.UseDefaultCredentials || first.UseDefaultCredentials,
-                OperationServers = second.OperationServers ?? first.OperationServers,
+                OperationServers = second.OperationServers?.Count > 0
+                    ? second.OperationServers
+                    : first.OperationServers ?? second.OperationServers,
                 ClientCertificates = second.ClientCertificates ?? first.ClientCertificates,
                 RemoteCertificateValidationCallback = second.RemoteCertificateValidationCallback ?? first.RemoteCertificateValidationCallback
             };
